Concepts whose own name contains an underscore are never recognised as reported in an instance. An extension concept such as `abc:Cash_Net`, identified in a linkbase as `abc_Cash_Net`, is treated as absent even when the instance holds a fact for it, so it is silently left out of the children collected for its parent. Please support such names, both when checking whether an element is reported and when listing child elements, with each child listed under the name the instance uses. Results for names with a single separator, and for names without a prefix, must stay as they are.

Linkbase fragments identify a concept in the underscore form, while the instance names it with a colon. `CheckReportingElement` bridges the two by turning every underscore in the name it receives into a colon and then asking for an exact match with an element's name. That is fine as long as the only underscore is the one between prefix and local name. It breaks as soon as the concept's own name, or its prefix, has one too.

Take the fragment `abc_Cash_Net` and an instance element `abc:Cash_Net`. The present code turns the fragment into `abc:Cash:Net`, which contains a colon and so goes to the exact comparison. No well-formed element name has two colons, so nothing matches and the answer is false. The same happens if a caller already passes the correct `abc:Cash_Net`, because the replacement rewrites that as well. In `GetChildElements` the consequence is quiet: the child is skipped and no message says so. Since callers use the collected children around calculation links, a calculation check probably works with an incomplete set of children in that case.

The entries that `GetChildElements` builds have the same flaw a few lines further on. Both the one ending in flag 1 and the one ending in flag 0 start with `text.Replace('_', ':')`. If I correct only the match, `abc_Cash_Net` gets through and is then stored as `abc:Cash:Net~en-US$R#1`, a name that no lookup by instance name can find. The match and the stored name have to change together.

The obvious small fix is to replace only the first underscore. That handles `abc_Cash_Net`, but it guesses: an underscore is legal in a prefix too, and `my_co_Cash` would become `my:co_Cash` when the instance says `my_co:Cash`. The underscore form alone does not say which underscore was the separator. The reverse direction has no such doubt, because a qualified name has one colon and turning it into an underscore gives one answer. So I convert the instance's names and compare those with the fragment.

That comparison also tells me which element matched, and that is exactly the name the child entry needs. I put it in a private helper, `FindReportedName`, which returns the name or null. `CheckReportingElement` becomes a test for a non-null result and keeps its signature and its entry and exit log messages. `GetChildElements` still relies on `CheckReportingElement` to accept a target and then asks the helper for the name. This scans the list a second time for accepted targets only, which I prefer to dropping a call to a public virtual method that a subclass may override.

The helper has three cases. A name with a colon is compared exactly as given, so `abc:Cash_Net` now finds `abc:Cash_Net`. A name with an underscore and no colon is compared with the underscore form of each element name. A name with neither is still compared with the part after the first colon, and the helper returns it as given. So a bare `Cash` that matches `us-gaap:Cash` still produces an entry starting with `Cash~`, as it does now.

In the underscore case I only consider element names that contain a colon. Without that condition, an unprefixed element literally called `us-gaap_Assets` would match the fragment `us-gaap_Assets` and could be returned ahead of the real `us-gaap:Assets`. With it, a fragment holding one underscore can match only the name the old replacement produced. For example, `us-gaap_Cash` with language `en-US` and role R still gives `us-gaap:Cash~en-US$R#1`. The present exact comparison also tolerates an element without a name, so the helper checks for null before converting one.

Two limits remain. If an instance holds both `my:co_Cash` and `my_co:Cash`, the fragment `my_co_Cash` fits both, and the first in the list wins; the fragment carries nothing that could decide it. And a fragment without a prefix whose name has an underscore, such as a bare `Cash_Net`, is still read as a prefixed name and does not match `abc:Cash_Net`. It fails today as well, and loosening it would let prefixed fragments match on local names alone.

The lookup of the concept's substitution group can stay as it is, because its probe carries the raw fragment in `text` and never used the colon form. The summaries do need attention: the one on `CheckReportingElement` describes only two kinds of name, and the one on `GetChildElements` should say where the name in an entry comes from. The comment at the top of the file should also explain why the way back goes through the instance.

A test should pin `abc_Cash_Net`, `abc:Cash_Net` and `my_co_Cash` as reported when the matching element is present, and as not reported when it is absent. It should check that the child entry carries `abc:Cash_Net` under both flags, since they are built separately. The single-underscore and bare-name entries belong beside them, so that their text is shown to be unchanged.

@@ -3,7 +3,9 @@
  * names with linkbase, schema and context data taken from the shared dataAccess object. Results
  * come back as int codes, booleans, or error codes added to the caller's TreeMap. Element names
  * are converted between the "prefix:name" form and the "prefix_name" form, which matches the
- * fragment after '#' in locator and arc URIs. GetChildElements uses FilterProhibitedArcs to pick
+ * fragment after '#' in locator and arc URIs. Prefixes and local names may contain underscores
+ * themselves, so the way back to "prefix:name" goes through the instance elements, in
+ * FindReportedName. GetChildElements uses FilterProhibitedArcs to pick
  * and prune the arcs that start at one element, and CheckReportingElement to keep only targets
  * that appear among the instance elements. CheckEntityCentralIndexKey and CheckExplicitMember
  * return 0 on a match and 1 otherwise.
@@ -36,40 +38,60 @@
 			return 1;
 		}
 		/// <summary>
-		/// Returns true if any element in the list has the given name. A qualified name must match
-		/// exactly; an unqualified name is compared with each element name's part after its first
-		/// ':'.
+		/// Returns true if any element in the list has the given name, which may be in the
+		/// "prefix:name" form, in the "prefix_name" form or without a prefix. FindReportedName
+		/// describes how each form is compared.
 		/// </summary>
 		public virtual bool CheckReportingElement(string elementName, List elements)
 		{
 			logger.log(Level.INFO, "Entering checkReportingElement method which takes String as parameter,of InsElementValidator");
-			// Every underscore becomes a colon, so "us-gaap_Assets" becomes "us-gaap:Assets" and
-			// takes the exact-match branch. A name with several underscores gets several colons.
-			elementName = elementName.Replace('_', ':');
-			for (int i = 0; i < elements.size(); i++)
-			{
-				if (elementName.Contains(":"))
-				{
-					if (elementName.Equals(((Element)elements.get(i)).GetName()))
-					{
-						logger.log(Level.INFO, "Exiting checkReportingElement method which takes String as parameter,of InsElementValidator, return true");
-						return true;
-					}
-				}
-				else if (elementName.Equals(((Element)elements.get(i)).GetName().Substring(((Element)elements.get(i)).GetName().IndexOf(':') + 1)))
-				{
-					logger.log(Level.INFO, "Exiting checkReportingElement method which takes String as parameter,of InsElementValidator, return true");
-					return true;
-				}
+			if (FindReportedName(elementName, elements) != null)
+			{
+				logger.log(Level.INFO, "Exiting checkReportingElement method which takes String as parameter,of InsElementValidator, return true");
+				return true;
 			}
 			logger.log(Level.INFO, "Exiting checkReportingElement method which takes String as parameter,of InsElementValidator,return false");
 			return false;
 		}
 		/// <summary>
+		/// Returns the name of the first element that elementName refers to, or null if there is
+		/// none. A name with a ':' must match exactly, and a name with only underscores must equal
+		/// an element's qualified name written in the underscore form. Any other name is compared
+		/// with the part after the first ':' and is returned as given.
+		/// </summary>
+		private static string FindReportedName(string elementName, List elements)
+		{
+			for (int i = 0; i < elements.size(); i++)
+			{
+				string reportedName = ((Element)elements.get(i)).GetName();
+				if (elementName.Contains(":"))
+				{
+					if (elementName.Equals(reportedName))
+					{
+						return reportedName;
+					}
+				}
+				else if (elementName.Contains("_"))
+				{
+					// "abc_Cash_Net" does not show which underscore is the separator, so the
+					// element's name is converted instead: "abc:Cash_Net" gives "abc_Cash_Net".
+					if (reportedName != null && reportedName.Contains(":") && elementName.Equals(reportedName.Replace(':', '_')))
+					{
+						return reportedName;
+					}
+				}
+				else if (elementName.Equals(reportedName.Substring(reportedName.IndexOf(':') + 1)))
+				{
+					return elementName;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Collects, into the caller's childElements list (which is also the return value), the
 		/// targets of arcs that start at elementName. Each entry has the form
-		/// "name~lang$roleUri#flag", where flag is 1 when the target's substitution group equals
-		/// typeName and 0 otherwise.
+		/// "name~lang$roleUri#flag", where name comes from FindReportedName and flag is 1 when the
+		/// target's substitution group equals typeName and 0 otherwise.
 		/// </summary>
 		private ArrayList GetChildElements(string elementName, List extendedLinks, ArrayList childElements, List documents, string typeName, List elements)
 		{
@@ -113,6 +135,8 @@
 						{
 							continue;
 						}
+						// CheckReportingElement has accepted the target, so it has a reported name.
+						string childName = FindReportedName(text, elements);
 						ConceptItem item = new ConceptItem();
 						item.SetCode(text);
 						for (int k = 0; k < documents.size(); k++)
@@ -138,7 +162,7 @@
 										// give "us-gaap:Cash~en-US$R#1". The role always comes
 										// from the first extended link, whichever link the arc
 										// came from.
-										string value = text.Replace('_', ':') + "~" + ((Arc2)arcs.get(i)).GetLang() + '$' + ((ExtendedLink)extendedLinks.get(0)).GetRoleUri() + '#' + '1';
+										string value = childName + "~" + ((Arc2)arcs.get(i)).GetLang() + '$' + ((ExtendedLink)extendedLinks.get(0)).GetRoleUri() + '#' + '1';
 										if (!childElements.contains(value))
 										{
 											// Checking the full value first keeps one entry per
@@ -150,7 +174,7 @@
 								}
 								else if (!childElements.contains(text + "~" + ((Arc2)arcs.get(i)).GetLang()))
 								{
-									string value2 = text.Replace('_', ':') + "~" + ((Arc2)arcs.get(i)).GetLang() + '$' + ((ExtendedLink)extendedLinks.get(0)).GetRoleUri() + '#' + '0';
+									string value2 = childName + "~" + ((Arc2)arcs.get(i)).GetLang() + '$' + ((ExtendedLink)extendedLinks.get(0)).GetRoleUri() + '#' + '0';
 									if (!childElements.contains(value2))
 									{
 										childElements.add(value2);
